The per-area scenery test says each area shows only its own effects, but the combined checks for snow, the river and the sea only fail outside the owning area when every part shows up at once. A stray SeaLight, a lone Snow object away from the anchor, or a leaked river flag in another area all still pass. Each part should be checked on its own.

In `EachAreaRunsWithItsOwnScenery` several effects are asserted as one boolean. Snow is `Live("Snow").Any(s => s.transform.parent == anchor)`. The river is `player.RiverFlg && Live("river").Count > 2 && ...parent == null`. The sea is `SchoolFish(Clone)` and `SeaLight` joined with `&&`. Each result is compared with `area == N`. In the owning area this works, because every part has to be true. In every other area, though, the expected value is false, and a conjunction is false as soon as any one part is missing. So the test only proves that not all parts appear together, which is far weaker than the header's "only its own". For example, area 1 with an active `SeaLight` but no fish gives `Any() && Any()` = false, which matches `area == 8` = false, so the test passes. Area 5 with a Snow object not under the anchor gives false for the `Any(parent == anchor)` check and also passes.

I want each part compared against the ownership flag on its own, so that every part is present in its area and absent everywhere else. Spelling out an `Assert.Equal` per part would repeat the same shape many times. A small helper that takes the ownership flag and the parts, and asserts each one with `Assert.All`, keeps the assertions as short as they are now. Snow needs slightly different handling. Presence is tied to area 2 alone, and placement under `anchor` is checked with `Assert.All` over the live Snow objects. That check is vacuous where no snow exists and strict in area 2.

Once the river parts are evaluated separately, `GameObject.Find("River")` may return null outside area 3. Today `&&` short-circuits on `RiverFlg` and the river count and reaches it only when both are true, so I look it up once and guard it with `river != null`. `Live("river").Count > 2` stays as it is. Outside area 3 it now has to be false, which only tightens the check. The bats and darkness lines already test a single condition or a null-guarded pair, so I leave them unchanged.

With the new lines, the area 1 stray-SeaLight case fails on the `SeaLight` part (true vs false). The area 5 stray-snow case fails on `Live("Snow").Any()`. Area 3 with the full river set still passes every part.

@@ -12,6 +12,12 @@
     /// does not count.
     /// </summary>
     static List<GameObject> Live(string name) { return Engine.Live().Where(g => g.name == name && g.activeInHierarchy).ToList(); }
+
+    /// <summary>
+    /// Checks each part of a combined scenery effect on its own: every part present in the owning area,
+    /// and none of them left over in any other area.
+    /// </summary>
+    static void AssertOnlyIn(bool ownArea, params bool[] parts) { Assert.All(parts, p => Assert.Equal(ownArea, p)); }
 
     [Theory]
     [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
@@ -29,11 +35,13 @@
         // Only areas 4 and 7 set a backdrop sprite. The ?. makes every other area read as null.
         Assert.Equal(area == 4 ? "backGround_map4" : area == 7 ? "backGround_map7" : null, Find<SpriteRenderer>("MapBack").sprite?.name);
         Assert.Equal(area == 1 || area == 3 || area == 6, Live("Cloud(Clone)").Any());
-        Assert.Equal(area == 2, Live("Snow").Any(s => s.transform.parent == anchor));
-        Assert.Equal(area == 3, player.RiverFlg && Live("river").Count > 2 && GameObject.Find("River").transform.parent == null);
+        Assert.Equal(area == 2, Live("Snow").Any());
+        Assert.All(Live("Snow"), s => Assert.Same(anchor, s.transform.parent));
+        GameObject river = GameObject.Find("River");
+        AssertOnlyIn(area == 3, player.RiverFlg, Live("river").Count > 2, river != null && river.transform.parent == null);
         Assert.Equal(area == 4, Live("Bats(Clone)").Any());
         Assert.Equal(area == 4, player.DarkAreaSprite != null && player.DarkAreaSprite.transform.parent == anchor);
-        Assert.Equal(area == 8, Live("SchoolFish(Clone)").Any() && Live("SeaLight").Any());
+        AssertOnlyIn(area == 8, Live("SchoolFish(Clone)").Any(), Live("SeaLight").Any());
         Assert.Equal(area >= 4, Live("Apple").Any());
         // Area 5 shows seven area objects, every other area one.
         Assert.Equal(area == 5 ? 7 : 1, Engine.Live().Count(g => g.name.StartsWith("AreaObject_") && g.activeInHierarchy));
